The test host only ever looks at one canvas. If the game shows something on a second root canvas, such as a popup, overlay or HUD, its texts and buttons never appear in the printed screen and cannot be pressed by name. Which canvas is read is also left to chance. Every active root canvas should count. When two canvases have a button of the same name, the one drawn on top should be the one that gets pressed.

Everything the host reads or presses comes from `Visible()`. Today that method calls `FindObjectOfType<Canvas>()` and returns `GetComponentsInChildren<Component>()` of that single canvas. `Show()` prints from that list and `Click(name)` takes the first interactable button with the name from it. With one canvas in the scene this works. With two root canvases, for example a menu canvas and a popup canvas, one of them is silently ignored. Unity does not promise which one `FindObjectOfType` returns. It can even return a nested canvas and so hide the rest of its parent. A test that waits for a popup's text or presses its button then fails, and the printed screen gives no hint why.

I want `Visible()` to walk every canvas that is a root (`isRootCanvas`) and active (`isActiveAndEnabled`). Nested canvases are still reached through their root's `GetComponentsInChildren`, so filtering on roots avoids listing them twice. The canvases are ordered by `sortingOrder`, highest first, because that is the one drawn on top. `Click` uses `FirstOrDefault`, so a button on a popup then wins over a button of the same name on the screen behind it, which matches what a player could actually press. For canvases with equal order I add a `ThenBy` on the name with ordinal comparison, so the output of `Show()` does not depend on the order in which objects are found. I thought of giving `Show` and `Click` a canvas parameter, but callers pass only names today. Making every caller choose a canvas would push scene details into the tests, and ordering by drawing order already answers the question of which button is meant.

Callers see no difference in the common case. With a single root canvas the result is that canvas's components in the same order as before. With no canvas the sequence is empty, as the current `Enumerable.Empty` branch gives. The sequence is now lazy, built with `SelectMany`. `Show` enumerates it once and `Click` stops at the first match, so nothing is evaluated twice. `Click`'s comment has to mention that the topmost canvas is preferred. The comment on `Show` still holds.

An example: a menu canvas at order 0 with a button "Close", and a popup canvas at order 10 that also has "Close" and a text "Message". Today the screen shows either canvas, depending on which one `FindObjectOfType` happens to return. Often "Message: …" is missing, and `Click("Close")` may close the wrong thing. Under the new lines `Show()` first lists the popup's "Message: …" and "[Close]", then the menu's lines, and `Click("Close")` presses the popup's button.

A test should build a second root canvas with a higher sorting order and a same-named button. It should then check that the screen contains both canvases' lines and that the click reaches the top one. A second check should confirm that a disabled canvas contributes nothing.

@@ -34,6 +34,7 @@
 
     /// <summary>
     /// Presses the active, interactable button of that name, then runs one second of frames.
+    /// When several canvases have such a button, the one on the canvas drawn on top is pressed.
     /// </summary>
     public static bool Click(string name)
     {
@@ -84,9 +85,17 @@
         return screen.ToString();
     }
 
+    /// <summary>
+    /// The components under every active root canvas, the canvas drawn on top first, so that a
+    /// popup on its own canvas is shown and pressed before the screen behind it. Canvases of equal
+    /// sorting order follow each other by name.
+    /// </summary>
     static IEnumerable<Component> Visible()
     {
-        Canvas canvas = UnityEngine.Object.FindObjectOfType<Canvas>();
-        return canvas == null ? Enumerable.Empty<Component>() : canvas.GetComponentsInChildren<Component>();
+        return UnityEngine.Object.FindObjectsOfType<Canvas>()
+            .Where(canvas => canvas.isRootCanvas && canvas.isActiveAndEnabled)
+            .OrderByDescending(canvas => canvas.sortingOrder)
+            .ThenBy(canvas => canvas.name, StringComparer.Ordinal)
+            .SelectMany(canvas => canvas.GetComponentsInChildren<Component>());
     }
 }
